When a summon returns several rewards, the result popup shows the whole grid at once, and a pet or god pet among them appears with no animation or sound, although the same pet drawn alone gets both. The multi draw should feel at least as rewarding. Reveal the grid icons one after another in reward order, each in its final place, and give every pet or god pet the same level-up animation and sound as a single draw, with a slightly longer pause. A popup set up while inactive, or hidden partway, should start or continue the reveal when shown. Single draws stay unchanged.

The popup treats its two layouts very differently. For a single result it builds a RewardData, hands it to m_ResultIcon, and if the type is RewardType.Pet or RewardType.GodPet it calls playAnimation, or sets _playAni so that OnEnable does it later. In the grid loop each icon receives its RewardData, is parented to m_Grid and scaled to one, and Reposition follows. The reward type is never looked at there, so a god pet in a multi draw arrives exactly like any other item.

The cause is partly structural. playAnimation takes no argument and always targets m_ResultIcon.transform, so it cannot celebrate anything in the grid. The first step is to let it take the transform to animate. The single path passes m_ResultIcon.transform and keeps the same sound and the same values of 0.6f, Vector3.zero and 2000, so a lone pet looks and sounds as it does today. The pet check is then needed in both layouts, so I move it into one small helper rather than write the pair of comparisons twice.

I could simply call the animation for every pet inside the loop. That would be a smaller change, but with three pets it would start three sounds and three animations in the same frame, over a grid that is already fully shown. It also would not work for an inactive popup, because a coroutine cannot start there, and _playAni is a single bool that cannot remember which icons need the effect. A reveal in order solves both: the effects are spread out, and whatever is still hidden is itself the record of what remains to be done.

So I keep a queue of hidden icons, each entry holding the icon's transform and whether it is a pet. The loop fills it in reward order. A coroutine takes the next entry, sets its scale to one, plays the animation if it is a pet, waits, and goes on until the queue is empty. The pet flag is worked out while the RewardData is at hand, so the reveal does not have to ask the icon controller for it.

How the icons are hidden matters. Deactivating them is the obvious choice, but a UIGrid can be configured to skip inactive children, and it may lay itself out again after my explicit Reposition. Either could pack the visible icons together or shift them as more appear. Keeping each icon active at zero scale avoids that: it still occupies its cell, so every reward grows into its final position. The existing code already sets the icon's scale right after parenting it, so only the value at that point changes. I am assuming RewardIconController does not reset its own root scale later; that is probably so, but worth checking in the scene.

Take three rewards where the second is a pet. Under the present lines all three icons have scale one when setup returns, and no sound or animation is started. Under the new lines the first icon is shown immediately, because a coroutine runs up to its first yield when it is started. The pet follows after about 0.15 seconds with its sound and animation, and the third comes about 0.6 seconds after the pet, roughly 0.75 seconds in. Frame timing adds a little to each step.

Those two waits are a matter of feel, so they become named constants beside the layout positions. Ten ordinary rewards take nine waits of 0.15, so the last one shows at about 1.35 seconds, which is brisk. Ten pets would need nine waits of 0.6, or about 5.4 seconds; that is long, but it is an exceptional draw. I prefer a fixed pause to waiting for the level-up coroutine to finish, since its length belongs to AnimationManager and could make the grid drag.

The inactive case falls out of the queue. If the popup is not active during setup, the icons stay queued and nothing starts. OnEnable then sees a non-empty queue and begins. I do not reuse _playAni for this, because it means that the single icon owes one animation, and mixing the two would make OnEnable guess which layout is meant. The summon page calls SetupSummonResult with just the node, and the signature stays as it is, so that call needs no change.

Hiding the popup halfway needs the same care. Deactivating the game object kills its coroutines, which would leave the remaining icons at zero scale for good if the reveal were only ever started from setup. Because an entry leaves the queue in the same step in which its icon is shown, with no yield between the two, the queue always matches what is still hidden. On the next enable the reveal carries on with the next icon, and pets already shown are not celebrated again.

Disabling only the component is different, since Unity keeps coroutines running in that case. OnEnable could then start a second loop beside the first, and the two would drain the queue at double speed. I therefore hold on to the running enumerator and stop it before starting a new one, so at most one reveal is active. Calling setup again on the same popup still adds icons to the grid as it does now; they simply queue behind any that are waiting.

The comments have to follow. The header says only a single reward gets the animation and describes deferral purely through _playAni, the OnEnable summary speaks of one deferred animation, and the loop comment says icons are rescaled to one before layout. All three would become false or incomplete. The summary on SetupSummonResult should also say that several rewards are still being revealed after the method returns, since that is what a caller would notice.

A play mode test should pin down a few things. With a mixed list on an active popup, only the first icon has scale one right after setup, the rest follow in reward order, and their positions do not move during the reveal. With an inactive popup, every icon stays at zero scale until it is enabled. Deactivating after two icons and activating again should show the remaining ones without hiding or replaying the first two. Finally, a lone pet should still play its animation once, either immediately or on the first enable, and a lone ordinary reward should play none.

@@ -1,9 +1,12 @@
 /*
  * Shows the rewards from a summon response in a popup. Several rewards become a grid of reward
- * icons in a taller layout, while one reward fills a single result icon and, for a pet or god pet,
- * plays a level-up animation with a sound. If the popup is not active when it is set up, that
- * animation is deferred to OnEnable through _playAni.
+ * icons in a taller layout, revealed one after another, while one reward fills a single result
+ * icon. In both layouts a pet or god pet plays a level-up animation with a sound. If the popup is
+ * not active when it is set up, OnEnable plays the single animation (_playAni) or starts the
+ * reveal of the icons that are still hidden (_hiddenIcons).
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameEngine_Pet;
 
@@ -26,11 +29,23 @@
 	private const float LARGE_SIZE_BTM_POSITION = -300f;
 	private const float LARGE_SIZE_TOP_POSITION = 340f;
 
+	// Seconds to wait after revealing a grid icon. Pets hold longer so their animation stands out.
+	private const float REVEAL_INTERVAL = 0.15f;
+	private const float PET_REVEAL_INTERVAL = 0.6f;
+
+	private struct HiddenIcon{
+		public Transform Icon;
+		public bool IsPet;
+	}
+
 	bool _playAni;
+	// Grid icons that are still waiting to be revealed, in reward order.
+	readonly Queue<HiddenIcon> _hiddenIcons = new Queue<HiddenIcon>();
+	IEnumerator _reveal;
 
-	private void playAnimation(){
+	private void playAnimation(Transform target){
 		SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);	
-		StartCoroutine(AnimationManager.PlayLevelUpAnimation(m_ResultIcon.transform, 0.6f, Vector3.zero, 2000)); 
+		StartCoroutine(AnimationManager.PlayLevelUpAnimation(target, 0.6f, Vector3.zero, 2000)); 
 	}
 	protected void Start () {
 		base.Start();
@@ -54,18 +69,23 @@
 
 	/// <summary>
 	/// Plays the deferred animation once and clears the flag, so re-enabling does not replay it.
+	/// Grid icons that are still hidden are revealed from where the reveal left off.
 	/// </summary>
 	protected void OnEnable()
 	{
 		if (_playAni) {
 			_playAni = false;
-			playAnimation();
+			playAnimation(m_ResultIcon.transform);
+		}
+		if (_hiddenIcons.Count > 0) {
+			startReveal();
 		}
 	}
 
 	/// <summary>
 	/// Does nothing if node or its rewards entry is null. An empty Title falls back to the
 	/// localized single-draw title, and Title is ignored when there is more than one reward.
+	/// Several rewards are revealed over time, so most icons are still hidden on return.
 	/// </summary>
 	public void SetupSummonResult(SimpleJSON.JSONNode node, string Title = ""){
 		m_LabConfirm.text = Localization.Get("confirm");
@@ -80,13 +100,18 @@
 				foreach(SimpleJSON.JSONNode reward in results){
 					GameObject go = (GameObject)Instantiate(m_RewardIconPref);
 					RewardIconController icon = (go.GetComponent<RewardIconController>());
-					icon.SetupRewardData(new RewardData(reward));
-					// Each icon is parented to the grid and rescaled to one before Reposition lays
-					// them out.
+					RewardData rewardData = new RewardData(reward);
+					icon.SetupRewardData(rewardData);
+					// Each icon is parented to the grid and hidden by a zero scale. It stays active
+					// so that it keeps its cell in the grid until it is revealed.
 					go.transform.parent = m_Grid.transform;
-					go.transform.localScale = Vector3.one;
+					go.transform.localScale = Vector3.zero;
+					_hiddenIcons.Enqueue(new HiddenIcon { Icon = go.transform, IsPet = isPet(rewardData) });
 				}
 				m_Grid.Reposition();
+				if (isActiveAndEnabled) {
+					startReveal();
+				}
 			}else{
 				TitleLabel.text = Title == string.Empty ? Localization.Get ("singleDraw") : Title;
 				m_BtnBar.transform.localPosition = new Vector3(0, NORMAL_SIZE_BTM_POSITION);
@@ -94,9 +119,9 @@
 				m_ResultIcon.gameObject.SetActive(true);
 				RewardData rewardData = new RewardData(results[0]);
 				m_ResultIcon.SetResultData(rewardData);
-				if(rewardData.RewardType == RewardType.Pet || rewardData.RewardType == RewardType.GodPet){
+				if(isPet(rewardData)){
 					if (isActiveAndEnabled) {
-						playAnimation();
+						playAnimation(m_ResultIcon.transform);
 					}else {
 						_playAni = true;
 					}
@@ -105,6 +130,33 @@
 		}
 	}
 
+	private static bool isPet(RewardData rewardData){
+		return rewardData.RewardType == RewardType.Pet || rewardData.RewardType == RewardType.GodPet;
+	}
+
+	/// <summary>
+	/// Stops a reveal that is still running first, so that only one works on the hidden icons.
+	/// </summary>
+	private void startReveal(){
+		if (_reveal != null) {
+			StopCoroutine(_reveal);
+		}
+		_reveal = revealIcons();
+		StartCoroutine(_reveal);
+	}
+
+	private IEnumerator revealIcons(){
+		while (_hiddenIcons.Count > 0) {
+			HiddenIcon next = _hiddenIcons.Dequeue();
+			next.Icon.localScale = Vector3.one;
+			if (next.IsPet) {
+				playAnimation(next.Icon);
+			}
+			yield return new WaitForSeconds(next.IsPet ? PET_REVEAL_INTERVAL : REVEAL_INTERVAL);
+		}
+		_reveal = null;
+	}
+
 	private void PlayEffect()
 	{
 
